Levels are defined in two places that must agree by hand. Register gives each level scene its name, tutorial flag and goal height. The level screen separately builds a button for each one by the same name, with its points, star threshold, multiplier and tier. The program or a test session cannot add or adjust a level without changing both places.

I want one ordered level list that hosts can extend or change before registering. Every entry should become both a scene and a button in its tier. An entry that names a tier the level screen does not have should fail clearly, not vanish.

Today Register hard-codes three level scenes after the two menu scenes: "Tutorial" builds Level(true, 34f), "Level 1" builds Level(false, 24f) and "Level 2" builds Level(false, 28f). LevelScreen then builds the matching buttons with their own literals. The tutorial button is LevelButton("Tutorial", menu.transform, 10f, 8f, 1f) and is flagged as the tutorial level. Tier 1 gets LevelButton("Level 1", null, 10f, 6f, 1f) and Tier 2 gets LevelButton("Level 2", null, 12f, 8f, 1.5f). The only link between a scene and its button is that the name string is typed twice. Adding "Level 3" means editing Register and LevelScreen in step, and the host cannot do either.

The program and the test session both set Scenes.endpointUrl and then call Scenes.Register(). That is the natural moment for a host to say which levels exist, for example a short extra level for a test. So I want a public, ordered list of level entries that Register reads and LevelScreen reads. Each entry carries what both sides need: the name (used as scene name, button name, sceneName and displayName, exactly as today), the tutorial flag, the goal height, total points, star points, multiplier and the tier index.

I make the entry a small class nested inside Scenes. A top-level name could clash with a type the game already has, and nesting it keeps it addressed as Scenes.LevelEntry. Multiplier defaults to 1f because two of the three current levels use 1f. Tier defaults to 0. The list is a static readonly List, so its reference is fixed but hosts can Add, Insert or change entries. Its initialiser holds the three current levels with their current numbers, in the current build order, so nothing changes for a host that leaves it alone. This needs System.Collections.Generic, which the file does not import yet.

Register keeps its two menu scenes first. It then loops over the list and registers each entry with a lambda that calls Level(level.isTutorial, level.goalHeight). The foreach variable is captured per iteration, so each scene gets its own entry. Those fields are read when the scene is built, not when it is registered. Changing an entry's goal height after Register would still take effect. Adding an entry after Register would give a button without a scene, so the doc comment asks hosts to change the list before calling Register. The public Level method keeps its signature.

The tiers themselves stay hard-coded in LevelScreen: two Tier calls with their own ids, star requirements and colours, and the background colour table has exactly two tier coordinates. Making tiers data-driven too would be a much larger change for little gain. Instead, an entry picks one of the existing tiers by index. A non-tutorial entry with tier 2 or -1 would otherwise silently get no button. So Register checks every entry against a TierCount of 2 before it registers anything and throws an InvalidOperationException naming the level and its tier. Checking first means a bad list leaves no half-registered scenes behind. A tutorial entry is exempt because it sits outside the tiers, as the tutorial button does today.

On the level screen, every tutorial entry gets a button under the menu, flagged isTutorialLevel, followed by the "Tutorial Hint" object as before. Each of the two Tier calls now receives the buttons for the non-tutorial entries with that tier index, collected by a small helper. The helper uses FindAll and ConvertAll on the list, which keeps list order inside a tier. The lambda parameter in the LevelScreen filter is named entry, not tutorial, so it does not clash with the foreach variable.

Tier changes from taking one LevelMenu to taking an array of them. For each button it does what it does now for its single one: parent it under the tier and give it a "Lock" picture. I call the array parameter buttons, not levels, so it does not hide the new static field. A tier with no entries just ends up with no buttons. CheckStars on that tier probably works on whatever level buttons sit under it, which still has to be checked for the empty case. Nothing in the current list produces an empty tier.

LevelButton changes from five loose values to an entry plus a parent. It copies name, totalPoints, starPoints and multiplier onto the LevelMenu the same way as now. The order in which objects come into being also stays the same. The buttons for a tier are built while the arguments to Tier are evaluated, so before the tier object, just as the single LevelButton argument is today. The lock images are still made at the end of Tier. The tutorial button still comes before the hint. Scenes stay in build order: start screen, level screen, tutorial, Level 1, Level 2.

Take the default list as a first example. The "Level 1" entry registers a scene that calls Level(false, 24f), the same as the literal today. Its button gets totalPoints 10, starPoints 6 and multiplier 1 from the default, and it lands under "Tier 1" with a lock. That is identical to LevelButton("Level 1", null, 10f, 6f, 1f) today. The tutorial entry gives Level(true, 34f) and a button with 10, 8 and 1, flagged as the tutorial.

For a second example, a host adds an entry named "Level 3" with goal height 32, total points 14, star points 10 and tier 1, then calls Register. A sixth scene "Level 3" is registered after "Level 2". On the level screen, Tier 2 now holds two buttons, "Level 2" then "Level 3", each with its own lock image. If the host writes tier 2 instead, Register throws before adding any scene, with the message: Level "Level 3" is in tier 2, but the level screen has tiers 0 to 1.

A test should pin down three things. First, the default list still registers the same five scene names in the same order with the same goal heights. Second, an added entry gives both a scene and a button under the chosen tier with its points and multiplier. Third, an out-of-range tier throws without registering anything. One caution for tests: the list is static, so a session that adds entries should restore it afterwards, or later sessions will see the extra levels too.

@@ -2,6 +2,7 @@
 // code, in build order, with the objects, tags and Inspector values that the scripts look up. Art and sound are
 // blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -14,12 +15,39 @@
 
     static readonly Sprite blank = new Sprite { name = "Blank" };
 
+    /// <summary>One playable level: the scene it builds and the button that opens it on the level screen.</summary>
+    public class LevelEntry {
+        public string name;
+        public bool isTutorial;
+        public float goalHeight;
+        public float totalPoints;
+        public float starPoints;
+        public float multiplier = 1f;
+        /// <summary>Which tier of the level screen holds the button (0 or 1); the tutorial sits outside the tiers.</summary>
+        public int tier;
+    }
+
+    /// <summary>The levels in build order. A host may add or change entries before calling Register; each becomes a scene
+    /// and a button on the level screen.</summary>
+    public static readonly List<LevelEntry> levels = new List<LevelEntry> {
+        new LevelEntry { name = "Tutorial", isTutorial = true, goalHeight = 34f, totalPoints = 10f, starPoints = 8f },
+        new LevelEntry { name = "Level 1", goalHeight = 24f, totalPoints = 10f, starPoints = 6f, tier = 0 },
+        new LevelEntry { name = "Level 2", goalHeight = 28f, totalPoints = 12f, starPoints = 8f, multiplier = 1.5f, tier = 1 }
+    };
+
+    const int TierCount = 2;
+
     public static void Register() {
+        foreach (LevelEntry level in levels) {
+            if (!level.isTutorial && (level.tier < 0 || level.tier >= TierCount)) {
+                throw new InvalidOperationException("Level \"" + level.name + "\" is in tier " + level.tier + ", but the level screen has tiers 0 to " + (TierCount - 1) + ".");
+            }
+        }
         Engine.AddScene("_Start Screen", StartScreen);
         Engine.AddScene("_Level Screen", LevelScreen);
-        Engine.AddScene("Tutorial", () => Level(true, 34f));
-        Engine.AddScene("Level 1", () => Level(false, 24f));
-        Engine.AddScene("Level 2", () => Level(false, 28f));
+        foreach (LevelEntry level in levels) {
+            Engine.AddScene(level.name, () => Level(level.isTutorial, level.goalHeight));
+        }
     }
 
     // ---- scene 0 ----
@@ -70,10 +98,12 @@
         spawner.rotationSpeed = Pair(10f, 40f);
         spawner.scale = Pair(0.5f, 1.5f);
 
-        LevelButton("Tutorial", menu.transform, 10f, 8f, 1f).isTutorialLevel = true;
+        foreach (LevelEntry tutorial in levels.FindAll(entry => entry.isTutorial)) {
+            LevelButton(tutorial, menu.transform).isTutorialLevel = true;
+        }
         Make("Tutorial Hint", menu.transform, Vector3.zero, typeof(RectTransform), typeof(CheckTutorial));
-        Tier(menu.transform, "Tier 1", "tier_1", 0, 0, new Color(0.43f, 0.69f, 0.28f), new Color(0.69f, 0.25f, 0.25f), LevelButton("Level 1", null, 10f, 6f, 1f));
-        Tier(menu.transform, "Tier 2", "tier_2", 1, 1, new Color(0.3f, 0.5f, 0.8f), new Color(0.8f, 0.4f, 0.1f), LevelButton("Level 2", null, 12f, 8f, 1.5f));
+        Tier(menu.transform, "Tier 1", "tier_1", 0, 0, new Color(0.43f, 0.69f, 0.28f), new Color(0.69f, 0.25f, 0.25f), TierButtons(0));
+        Tier(menu.transform, "Tier 2", "tier_2", 1, 1, new Color(0.3f, 0.5f, 0.8f), new Color(0.8f, 0.4f, 0.1f), TierButtons(1));
 
         Label("Stars", null).gameObject.AddComponent<ReadAmountOfStars>().normalStars = true;
         Label("Perfect Stars", null).gameObject.AddComponent<ReadAmountOfStars>().perfectStars = true;
@@ -99,15 +129,19 @@
         Music("Menu Music", true);
     }
 
-    static LevelMenu LevelButton(string name, Transform parent, float totalPoints, float starPoints, float multiplier) {
-        GameObject button = Make(name, parent, Vector3.zero, typeof(RectTransform));
+    static LevelMenu[] TierButtons(int tier) {
+        return levels.FindAll(entry => !entry.isTutorial && entry.tier == tier).ConvertAll(entry => LevelButton(entry, null)).ToArray();
+    }
+
+    static LevelMenu LevelButton(LevelEntry entry, Transform parent) {
+        GameObject button = Make(entry.name, parent, Vector3.zero, typeof(RectTransform));
         LevelMenu level = button.AddComponent<LevelMenu>();
         OnClick(button, level.LoadLevel);
-        level.sceneName = name;
-        level.displayName = name;
-        level.totalPoints = totalPoints;
-        level.starPoints = starPoints;
-        level.multiplier = multiplier;
+        level.sceneName = entry.name;
+        level.displayName = entry.name;
+        level.totalPoints = entry.totalPoints;
+        level.starPoints = entry.starPoints;
+        level.multiplier = entry.multiplier;
         level.title = Label("Title", button.transform);
         level.score = Label("Score", button.transform);
         level.starFill = Picture("Star Fill", button.transform);
@@ -118,7 +152,7 @@
         return level;
     }
 
-    static void Tier(Transform menu, string name, string id, int starsNeeded, int perfectStarsNeeded, Color good, Color evil, LevelMenu level) {
+    static void Tier(Transform menu, string name, string id, int starsNeeded, int perfectStarsNeeded, Color good, Color evil, LevelMenu[] buttons) {
         GameObject tier = Make(name, menu, Vector3.zero, typeof(RectTransform), typeof(Image), typeof(AudioSource));
         LevelTierSetup setup = tier.AddComponent<LevelTierSetup>();
         setup.id = id;
@@ -138,8 +172,10 @@
         stars.specialBorder = Make("Special Border", tier.transform, Vector3.zero, typeof(RectTransform), typeof(CanvasGroup), typeof(SpecialBorder));
         stars.unlockSound = Clip("Unlock");
 
-        level.transform.parent = tier.transform;
-        level.lockImage = Picture("Lock", level.transform);
+        foreach (LevelMenu level in buttons) {
+            level.transform.parent = tier.transform;
+            level.lockImage = Picture("Lock", level.transform);
+        }
     }
 
     static VolumeSlider VolumeSlider(string name, Transform parent) {
